The point-marking page always saves its texts in a fixed sequence: title, then Z height, then description. A configuration that stores them in another order, such as description before title, is shown in the fixed layout and then silently rewritten back to that sequence when the user presses Next. The order of these texts is probably the order in which they are written beside each point, so users can neither keep a stored order nor choose one. The page should show the rows in the stored order, let the user move each row up or down, and save the checked rows in the order shown.

Today the page builds three rows from `markingTitles` and never moves them. Row 0 is the point title, row 1 the Z height and row 2 the description. Every loop in the page walks them by index from 0 to `markingTitles.Length - 1`. `OnWizardNextClick` clears `settings.PointOutputMarkings` and adds one `PointOutputMarkingsDescription` per checked row in that index order. The header comment says so too: the list is rebuilt "from the checked rows in row order".

`SetUpForConfiguration` looks up each row's title with `List.Find`. It uses the match only to check the row and copy its height, style and layer. The position of the match in the stored list is thrown away.

So the order is lossy in both directions. Suppose a stored configuration holds `Opis` first and `Oznaka tačke` second. The page shows the title row on top and the description row below it, both checked. Pressing Next produces the list title, description. The stored order is replaced without the user touching anything, and there is no control on the page that would let them put it back. Because `PointOutputMarkings` is a list rather than a set of flags, its order very likely matters downstream, probably as the stacking order of the texts beside each point. That makes this a real gap and not a cosmetic one.

What I want is a display order that is separate from the row identity. I keep a private `rowOrder` array, where `rowOrder[p]` is the row shown at place p. The public arrays `chk_Marking`, `num_Height`, `cbx_Style` and `cbx_Layer` stay indexed by row. That matters because other code reaches into them by index. The wizard test sets `chk_Marking[1]` and `cbx_Layer[1]` and expects to be talking to the Z height row. If I physically reordered the arrays, that index would silently start meaning a different text. Moving a row therefore changes only `rowOrder` and the controls' `Top`, never which array slot a control lives in.

The code suggests one other route: renaming the checkboxes' texts and shuffling the data between fixed rows instead of moving controls. I reject it because the checkbox text is set from the same title that is matched against stored markings. Swapping heights, styles and layers between rows would also mean copying combobox selections around, which interacts badly with `FillChoice` keeping the current `Text`. Moving whole rows keeps each row's state attached to its own controls.

For the user, each row gets two small buttons, up and down, placed after the layer box. To make room I narrow `cbx_Layer` from 125 to 85 pixels, so it ends at 465. The buttons sit at 470 and 492 with width 20, ending at 512 inside the 519-pixel group. Each button carries its row number in `Tag`. That avoids the C# pitfall of capturing the shared `for` variable in an anonymous delegate. Both buttons share one handler per direction, which calls `MoveRow(row, -1)` or `MoveRow(row, 1)`.

`MoveRow` finds the row's place with `Array.IndexOf`, swaps it with its neighbour and returns early when the target falls outside `0 .. rowOrder.Length - 1`. `PlaceRows` then lays every row at `RowY(place)`, which is `45 + place * 30`, the same formula the constructor used. It enables only the arrows that can act: up is disabled at place 0 and down at the last place. The disabled arrows are what really stop an out-of-range move. The early return in `MoveRow` only makes the method safe on its own.

When a configuration is loaded, the stored order has to be recovered. I switch `Find` to `FindIndex` with the same predicate. `FindIndex` returns the first matching index, so the existing rule that later duplicates are ignored still holds. The checked state, height, style and layer are set exactly as before from that first match.

The indices go into a `positions` array. A static `OrderRows(positions, count)` walks the stored list index by index and emits the row whose position equals each index. It then appends every unmatched row (position -1) in row order. The three titles are distinct, so no two rows can share an index, and the result is always a permutation of 0..2. For positions {1, -1, 0} it gives the order {2, 0, 1}: description, then title, then Z height. Unmatched rows keep their existing behaviour: unchecked, with the previous height, style and layer. They now also sit below the matched ones.

Saving becomes a walk over `rowOrder`. Take the example from before: stored description then title. Today that comes back as title, description. With the change, loading gives the order {2, 0, 1}, and Next writes description, title, because the Z row is unchecked and drops out. If the user instead presses the up arrow on the description row in a fresh page, the order becomes {0, 2, 1}. With title and description checked, the list is title, description, and one more press makes it description, title.

The defaults do not change. `rowOrder` starts as {0, 1, 2}, rows start at y 45, 75 and 105, and only the title row starts checked. A user who never touches the arrows, or a configuration that already stores title, Z height, description, produces exactly the list it produces now. The existing test sets row 1 and reads it back by index, so it still holds.

The edge cases are few. `SetUpForConfiguration` can still throw from a spinner when a stored height or offset is out of range. If a height throws, `rowOrder` keeps its previous value, and if an offset throws, it already holds the new order; either way it is a valid permutation, so the page stays consistent. `RefreshPage` iterates by row and refills choices without caring about place, which is correct because style and layer belong to the row. Calling `SetUpForConfiguration` repeatedly recomputes the order from scratch each time, so orders from different configurations never mix.

I also need to correct the comments this makes false. The header's "in row order" becomes the order shown, and the header should mention the arrows and that loading restores the stored order. The example in `OnWizardNextClick` should describe the new ordering. The `InitializeComponent` summary should speak of places rather than fixed rows. The `Find` comment becomes a `FindIndex` comment.

A test should pin down several things. Loading a configuration with description before title should leave `chk_Marking[2]` checked and, after Next, give a list whose first title is the description. Clicking the title row's down button twice on a default page, then pressing Next with all rows checked, should give Z height, description, title. The up button of whichever row sits first should be disabled. And `chk_Marking[1]` should still control the Z height row after any move.

@@ -2,9 +2,10 @@
  * Three rows, one each for the title, the Z height and the description, each with a checkbox, text
  * height, style and layer, plus an X/Y offset for the texts. SetUpForConfiguration takes the
  * styles and layers from the controller, refills the choices, and checks each row whose title
- * matches a stored marking. On Next, Settings.PointOutputMarkings is rebuilt from the checked rows
- * in row order, the offsets are stored, and the final page is configured. FillChoice and NewLabel
- * are shared with the other pages.
+ * matches a stored marking, showing the matched rows in the stored order. Arrows beside each row
+ * move it up or down. On Next, Settings.PointOutputMarkings is rebuilt from the checked rows in
+ * the order shown, the offsets are stored, and the final page is configured. FillChoice and
+ * NewLabel are shared with the other pages.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
 		public System.Windows.Forms.ComboBox[] cbx_Layer;
 		public System.Windows.Forms.NumericUpDown num_OffsetX;
 		public System.Windows.Forms.NumericUpDown num_OffsetY;
+		public System.Windows.Forms.Button[] btn_Up;
+		public System.Windows.Forms.Button[] btn_Down;
+		/// <summary>
+		/// The rows in the order shown and saved: rowOrder[p] is the row at place p. The arrays
+		/// above stay indexed by row, so chk_Marking[1] is always the Z height row.
+		/// </summary>
+		private int[] rowOrder;
 
 		/// <summary>
 		/// The texts in row order; each is the Title of its PointOutputMarkingsDescription.
@@ -98,20 +106,25 @@
 			layers = ctrl.Layers;
 			RefreshPage();
 			WizardSettings settings = ctrl.Settings;
+			int[] positions = new int[markingTitles.Length];
 			for (int i = 0; i < markingTitles.Length; i++)
 			{
-				// List.Find returns the first marking whose Title equals the row's title; any
+				// List.FindIndex returns the first marking whose Title equals the row's title; any
 				// later duplicate is ignored.
-				PointOutputMarkingsDescription marking = settings.PointOutputMarkings.Find(
+				positions[i] = settings.PointOutputMarkings.FindIndex(
 					delegate(PointOutputMarkingsDescription m) { return m.Title == markingTitles[i]; });
 				// An unmatched row is unchecked and keeps its previous height, style and layer.
-				chk_Marking[i].Checked = marking != null;
-				if (marking == null) continue;
+				chk_Marking[i].Checked = positions[i] >= 0;
+				if (positions[i] < 0) continue;
+				PointOutputMarkingsDescription marking = settings.PointOutputMarkings[positions[i]];
 				// TextHeight must lie between 0.01 and 1000, or the spinner throws.
 				num_Height[i].Value = marking.TextHeight;
 				cbx_Style[i].SelectedItem = marking.TextStyle;
 				cbx_Layer[i].SelectedItem = marking.Layer;
 			}
+			// Matched rows are shown in the order of their markings, unmatched rows below them.
+			rowOrder = OrderRows(positions, settings.PointOutputMarkings.Count);
+			PlaceRows();
 			// Offsets must lie between -1000 and 1000.
 			num_OffsetX.Value = settings.PointMarkingsX;
 			num_OffsetY.Value = settings.PointMarkingsY;
@@ -121,10 +134,11 @@
 		{
 			ImportWizardController ctrl = ImportWizardController.Instance();
 			WizardSettings settings = ctrl.Settings;
-			// The list is cleared and rebuilt, so unchecked rows drop out. For example, with the
-			// title and description checked, it holds two entries in that order.
+			// The list is cleared and rebuilt in the order the rows are shown, so unchecked rows
+			// drop out. For example, with the description moved above the title and both checked,
+			// it holds two entries, the description first.
 			settings.PointOutputMarkings.Clear();
-			for (int i = 0; i < markingTitles.Length; i++)
+			foreach (int i in rowOrder)
 			{
 				if (chk_Marking[i].Checked)
 					settings.PointOutputMarkings.Add(new PointOutputMarkingsDescription(markingTitles[i],
@@ -153,6 +167,70 @@
 			cbx.SelectedIndex = index;
 		}
 
+		/// <summary>
+		/// Moves a row one place up (step -1) or down (step 1); a row already at that end stays.
+		/// </summary>
+		private void MoveRow(int row, int step)
+		{
+			int position = Array.IndexOf(rowOrder, row);
+			int target = position + step;
+			if (position < 0 || target < 0 || target >= rowOrder.Length) return;
+			rowOrder[position] = rowOrder[target];
+			rowOrder[target] = row;
+			PlaceRows();
+		}
+
+		/// <summary>
+		/// Puts each row at the height of its place and enables only the arrows that can move it.
+		/// </summary>
+		private void PlaceRows()
+		{
+			for (int position = 0; position < rowOrder.Length; position++)
+			{
+				int row = rowOrder[position];
+				int y = RowY(position);
+				chk_Marking[row].Top = y;
+				num_Height[row].Top = y;
+				cbx_Style[row].Top = y;
+				cbx_Layer[row].Top = y;
+				btn_Up[row].Top = y;
+				btn_Down[row].Top = y;
+				btn_Up[row].Enabled = position > 0;
+				btn_Down[row].Enabled = position < rowOrder.Length - 1;
+			}
+		}
+
+		private static int RowY(int position)
+		{
+			return 45 + position * 30;
+		}
+
+		/// <summary>
+		/// Orders the rows by the index of their stored marking; unmatched rows (-1) follow in row
+		/// order. For example, positions {1, -1, 0} give the order {2, 0, 1}.
+		/// </summary>
+		private static int[] OrderRows(int[] positions, int markingCount)
+		{
+			int[] order = new int[positions.Length];
+			int next = 0;
+			for (int k = 0; k < markingCount; k++)
+				for (int row = 0; row < positions.Length; row++)
+					if (positions[row] == k) order[next++] = row;
+			for (int row = 0; row < positions.Length; row++)
+				if (positions[row] < 0) order[next++] = row;
+			return order;
+		}
+
+		private void btn_Up_Click(object sender, EventArgs e)
+		{
+			MoveRow((int)((Button)sender).Tag, -1);
+		}
+
+		private void btn_Down_Click(object sender, EventArgs e)
+		{
+			MoveRow((int)((Button)sender).Tag, 1);
+		}
+
 		#region Control Init
 		/// <summary>
 		/// Numbers have two decimals and step by 0.1 up to 1000. Heights use Minimum 0.01 and start
@@ -181,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// Rows are 30 pixels apart from y 45, so row 2 sits at y 105; only the title row starts
-		/// checked.
+		/// Places are 30 pixels apart from y 45, so the third place sits at y 105; rows start in
+		/// title, Z height, description order and only the title row starts checked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -192,6 +270,9 @@
 			this.num_Height = new NumericUpDown[rows];
 			this.cbx_Style = new ComboBox[rows];
 			this.cbx_Layer = new ComboBox[rows];
+			this.btn_Up = new Button[rows];
+			this.btn_Down = new Button[rows];
+			this.rowOrder = new int[rows];
 			this.SuspendLayout();
 			// 
 			// grp_Markings
@@ -205,7 +286,8 @@
 			this.grp_Markings.Controls.Add(NewLabel("Layer", 380, 22));
 			for (int i = 0; i < rows; i++)
 			{
-				int y = 45 + i * 30;
+				int y = RowY(i);
+				this.rowOrder[i] = i;
 				this.chk_Marking[i] = new CheckBox();
 				this.chk_Marking[i].AutoSize = true;
 				this.chk_Marking[i].Location = new System.Drawing.Point(12, y);
@@ -218,10 +300,23 @@
 				this.cbx_Layer[i] = new ComboBox();
 				this.cbx_Layer[i].DropDownStyle = ComboBoxStyle.DropDownList;
 				this.cbx_Layer[i].Location = new System.Drawing.Point(380, y);
-				this.cbx_Layer[i].Size = new System.Drawing.Size(125, 21);
-				this.grp_Markings.Controls.AddRange(new Control[] { this.chk_Marking[i], this.num_Height[i], this.cbx_Style[i], this.cbx_Layer[i] });
+				this.cbx_Layer[i].Size = new System.Drawing.Size(85, 21);
+				this.btn_Up[i] = new Button();
+				this.btn_Up[i].Location = new System.Drawing.Point(470, y);
+				this.btn_Up[i].Size = new System.Drawing.Size(20, 21);
+				this.btn_Up[i].Text = "\u25B2";
+				this.btn_Up[i].Tag = i;
+				this.btn_Up[i].Click += new System.EventHandler(this.btn_Up_Click);
+				this.btn_Down[i] = new Button();
+				this.btn_Down[i].Location = new System.Drawing.Point(492, y);
+				this.btn_Down[i].Size = new System.Drawing.Size(20, 21);
+				this.btn_Down[i].Text = "\u25BC";
+				this.btn_Down[i].Tag = i;
+				this.btn_Down[i].Click += new System.EventHandler(this.btn_Down_Click);
+				this.grp_Markings.Controls.AddRange(new Control[] { this.chk_Marking[i], this.num_Height[i], this.cbx_Style[i], this.cbx_Layer[i], this.btn_Up[i], this.btn_Down[i] });
 			}
 			this.chk_Marking[0].Checked = true;
+			PlaceRows();
 			// 
 			// offsets
 			//
